The buff row can end up with two icons for the same buff uid. Adding a buff whose uid is already shown creates a second icon, and removing that buff destroys only the first one. The leftover icon stays on the robot with a frozen countdown until everything is cleared on logout or by a clear-all. A repeated add for a uid should update the icon already shown rather than stack a new one. Removing a buff should take away every icon for that uid, so the row always matches the robot's real buffs.

UIBuffChange keys everything on the buff uid, but the three ops treat that key differently. Op 1 always loads the BuffItem prefab, instantiates it and appends the new RobotBuffItem to bufflist, without checking for an existing item with the same uid. Op 2 walks the whole list without a break, so every item with the uid is refreshed; its comment says so. Op 0 stops at the first matching uid, and its comment gives the reason: it avoids RemoveAt shifting the items still to be checked. Together these mean that a second add for an existing uid leaves two icons, updates move both, and a removal destroys only one.

Here is a concrete case. Op 1 for uid 7 arrives twice, perhaps because the server resends the add, and then op 0 for uid 7. Today bufflist holds two items with id 7. Op 0 calls SetDestroy on the first, removes it at index 0 and breaks, so the second stays. Later op 2 events for uid 7 stop coming because the buff is gone, so the icon keeps its last countdown. It disappears only when op -1 or the logged-out branch of DoUpdate calls DestroyAllBuff. With the fix, the second add refreshes the existing item, bufflist holds one item with id 7, and op 0 leaves none.

The root cause is op 1 appending blindly, so that is where I intend to fix it. Before loading the prefab, op 1 looks through bufflist for an item whose id equals (int)buff.m_uid. If it finds one, it refreshes that item with SetLevel, SetMaxTime, SetTime and SetVisible, in the same order op 2 uses, because SetTime redraws against the stored maximum. It also calls ChangeSprite with GetBuffIcon(buff) and returns. Returning early also skips the blocking WaitForCompletion load and the Instantiate, which would be wasted for a buff already shown.

For the re-add I recompute the sprite for every type id, not only 1000411 as op 2 does. A re-add is a fresh description of the buff. For type ids resolved through BuffConfig, the icon depends on m_level, so a re-add at a new level should show the matching icon. Op 2 stays as it is; it is a frequent countdown update, and only the resource buff's icon changes there. I cannot re-run item.Init on the existing item, since whether Init can safely be called twice still has to be checked. The tid passed to Init should be the same for a given uid anyway.

I also want op 0 to remove every item with the uid, not just the first. After the op 1 change duplicates should not arise, but removal that clears all matches is the behaviour the task describes, and it is safe. I iterate bufflist from Count - 1 down to 0, calling SetDestroy and RemoveAt(i) on each match. Walking backwards is the standard answer to the shifting concern the old comment raised: removing index i never moves the lower indices still to be visited. The old comment explained the break, so I replace it.

I considered the opposite approach: let op 1 destroy any existing item with the uid and then create a new one. That keeps the creation path uniform, but it moves the icon to the end of the row, and with a layout group parent that makes the icons jump. It would also pay for a synchronous addressable load on every resend. Refreshing in place keeps the position and costs nothing.

Two comments become false and need rewording: the file header says op 1 creates an item and op 0 destroys the first match, and the bufflist summary says it mirrors every item op 1 created. The header will say that op 1 refreshes an existing item with the same uid and that op 0 destroys all items with the uid, and the summary will say the list holds at most one item per uid. Op 2's comment about having no break stays true, so I leave it. DestroyAllBuff, DoUpdate and GetBuffIcon are untouched. Init and InitId are untouched, so calls that set the robot id keep working unchanged.

A test should send op 1 twice for one uid with different left times and levels. It should then assert a single item whose time and level match the second event and whose sprite comes from GetBuffIcon of the second event. It should then send op 0 and assert the list is empty. A second test can seed two items with the same uid directly and check that op 0 removes both, leaving any item with another uid in place and in its original order.

@@ -1,7 +1,8 @@
 /*
  * Keeps one icon per active buff of a single robot. UIBuffChange ignores events for other robot
- * ids and switches on op: 1 creates an item from the addressable prefab, 2 refreshes every item
- * with the buff uid, 0 destroys the first match and -1 clears all. GetBuffIcon turns buff data
+ * ids and switches on op: 1 creates an item from the addressable prefab, or refreshes the item
+ * already shown for that buff uid, 2 refreshes every item with the buff uid, 0 destroys every
+ * item with the buff uid and -1 clears all. GetBuffIcon turns buff data
  * into a sprite name. Update polls about every 0.1 s and wipes both the icons and the robot's
  * stored buffs while logged out or unassigned. Init and InitId both set the robot id.
  */
@@ -19,8 +20,8 @@
 
     private int m_id;
     /// <summary>
-    /// Mirrors the items created by op 1, in creation order; removal and clearing go through this
-    /// list.
+    /// Mirrors the items created by op 1, in creation order, with at most one item per buff uid;
+    /// removal and clearing go through this list.
     /// </summary>
     List<RobotBuffItem> bufflist;
     float updateTimeSpan;
@@ -46,6 +47,23 @@
 
         if (ev.op == 1)
         {
+            // A repeated add for a uid already shown refreshes that item instead of stacking a
+            // duplicate that a later removal would leave behind. The sprite is recomputed for
+            // every type id because the new data may carry a different level.
+            for (int i = 0; i < bufflist.Count; i++)
+            {
+                RobotBuffItem existing = bufflist[i];
+                if (existing.id == (int)buff.m_uid)
+                {
+                    existing.SetLevel((int)buff.m_level);
+                    existing.SetMaxTime(buff.m_max_time);
+                    existing.SetTime(buff.m_left_time);
+                    existing.SetVisible(buff.m_visible == 1);
+                    existing.ChangeSprite(GetBuffIcon(buff));
+                    return;
+                }
+            }
+
             // WaitForCompletion blocks the frame until the prefab loads; the loaded asset is
             // released once the instance exists, and the instance stays in the scene.
             GameObject asset = Addressables.LoadAssetAsync<GameObject>("ServerUI2023/BuffItem").WaitForCompletion();
@@ -87,16 +105,15 @@
         }
         else if (ev.op == 0)
         {
-            // Stops at the first matching uid, which also keeps RemoveAt from shifting the items
-            // still to be checked.
-            for (int i = 0; i < bufflist.Count; i++)
+            // Removes every item with the uid. Walking backwards keeps RemoveAt from shifting the
+            // items still to be checked.
+            for (int i = bufflist.Count - 1; i >= 0; i--)
             {
                 RobotBuffItem item = bufflist[i];
                 if (item.id == (int)buff.m_uid)
                 {
                     item.SetDestroy();
                     bufflist.RemoveAt(i);
-                    break;
                 }
             }
         }
